When one camera is matched against another, the other camera's address can only ask for everything or for one exact address: leaving it blank accepts any address, and anything else has to be identical. A group such as every camera whose address starts with C1 cannot be expressed.

Let the other camera's address contain `*` for any run of characters, including none, and `?` for exactly one character. Blank and plain addresses must match as they do today, and so must the remaining properties. Addresses that already contain those characters will match more cameras than before, which is acceptable.

IsSameThing decides whether this camera counts as the same as another one, and the address part of that decision has two outcomes today. If the other camera's m_adres is null or empty, any address is accepted. Otherwise m_adres must equal it as a whole string. Nothing lies between accepting every address and accepting exactly one.

That gap matters because the comparison is already directional. The other camera states what is wanted, and this camera is the candidate being tested. A blank address on the wanted side is in effect a wildcard, just the widest one possible. Installations tend to number addresses in groups, so asking for a prefix is a natural next step, and the existing structure has an obvious place for it.

The values show the limitation. Take a candidate with address "C12" and an other camera with address "C1*", all other compared properties being equal. Under the present expression the other address is not empty, and "C12" is not equal to "C1*", so the result is false. The asterisk is treated as an ordinary character. Under the new lines the same pair goes through the pattern walk: "C" and "1" match literally, the asterisk takes the remaining "2", and the result is true.

A second pair shows that the pattern still discriminates. With "C2" against "C1*", the "C" matches, then "2" meets "1" with no asterisk seen yet, so the walk returns false. The old expression also gives false there. "C1" against "C1*" becomes true, because the asterisk may stand for nothing; this is why the walk skips trailing asterisks once the candidate text is used up.

I keep the wildcards on the other camera's side only. It would be possible to look for them in both addresses, but then a candidate that happens to contain an asterisk would start accepting wanted addresses it never accepted before, and the meaning of two patterns compared with each other is unclear. The current comment already stresses that an empty address works one way round and not the other, so wildcards follow the same direction.

The address test moves out of the return expression into a private method, AdresMatches, that takes the wanted address. It answers in the order of the old condition: blank accepts, equal text accepts. Only after both of those does it look for a wildcard character, and without one it returns false. So for a wanted address with neither character, the outcome is the same as what the old condition gives, including for a null m_adres against "A1", which still fails.

Equality before the wildcard check is a shortcut rather than a special rule. A text always matches itself as a pattern too, since an asterisk can stand for an asterisk and a question mark for a question mark. A camera whose address literally contains one of these characters therefore keeps matching an identical camera. What does change is that such an address, on the other side, now also accepts different addresses that fit. That is the one behaviour an existing user could notice, and it follows directly from the request.

A candidate without an address needs a decision. I treat null as empty text when a pattern is applied. A lone "*" then accepts an unaddressed camera, just as a blank wanted address does, while "?" and "C*" reject it because they require at least one character. Making "*" mean that an address must be present would give it a different meaning from its usual one of any run including none, and "?*" already expresses that wish.

For the matching itself I considered translating the address into a regular expression. That needs every other character escaped, two replacements, and care with the end anchor and with line breaks, all to support two symbols. It would also build an expression text on each comparison. A short loop over two indexes states the rule directly and needs no extra namespace.

The loop has to handle backtracking properly. When a literal fails after an asterisk, it lets the most recent asterisk take one more character and resumes just behind it. With "C1C12" against "*C12", the first "C1" looks promising, then "C" meets "2"; the asterisk widens step by step until the final "C12" fits. Remembering only the last asterisk is sufficient, because an earlier one never gains anything by taking more once the part behind it has been placed as early as possible. This avoids recursion.

The order of the checks inside the loop also matters. The asterisk has to be recognised before the literal comparison. If the candidate text itself contains an asterisk, comparing characters first would consume one asterisk against the other and lose its wider meaning, so "A*B" against "A*" would fail. Recognising it first makes that pair match as expected.

Comparison stays case-sensitive. The present string equality is ordinal, and the character comparison in the loop is too, so "c12" does not fit "C1*". Relaxing case would alter what plain addresses match, and the request asks for those to stay as they are. Surrounding spaces are likewise significant, as they already are.

Nothing changes in what is stored. Camera is an XML array item in both Document and CombiNodeCell, so saved addresses must keep their form; the Adres property keeps its XmlAttribute and ProtoMember(16002), and a pattern is simply text in that same string. The new constants and the wildcard array are private and static, so they add no serialized member. The comments that describe the address rule need updating in each place they appear, as they would otherwise claim that only a blank address is special, and the Adres property itself deserves a summary because that is where someone will look for the syntax.

Tests should pin the boundaries. Blank and null wanted addresses accept everything, "A1" accepts only "A1", "C1*" accepts "C1" and "C12" but not "C2", and "C?1" accepts "C11" but not "C1". I would add the backtracking case, an unaddressed candidate against "*" and "?", and the reversed direction, where a candidate "C1*" does not match a wanted "C12". Finally, a pair whose addresses fit but whose m_type or m_discreet differs must still return false, since the address remains only one of the conditions.

@@ -3,7 +3,9 @@
  * attributes and protobuf members, and matched against other nodes. Each setter hands
  * SetPropertyAndRecord its backing field, the new value and a lambda that assigns through the same
  * property. GetTextOffset reads m_type and m_beweegbaar to size the text margins. IsSameThing
- * compares backing fields directly rather than going through the properties. Field initializers
+ * compares backing fields directly rather than going through the properties, and reads "*" and "?"
+ * in the other camera's address as wildcards, so one camera can ask for a group of addresses.
+ * Field initializers
  * give the JaNee fields, DomoticaFunctie and Aantal the same values their DefaultValue attributes
  * declare.
  */
@@ -24,6 +26,22 @@
     public class Camera : Node, IAantal, IDomotica
     {
         /// <summary>
+        /// In the address of the camera that is matched against, stands for any run of characters,
+        /// including none.
+        /// </summary>
+        const char AnyRunWildcard = '*';
+
+        /// <summary>
+        /// In the address of the camera that is matched against, stands for exactly one character.
+        /// </summary>
+        const char OneCharacterWildcard = '?';
+
+        /// <summary>
+        /// An address without any of these is compared as plain text.
+        /// </summary>
+        static readonly char[] AdresWildcards = { AnyRunWildcard, OneCharacterWildcard };
+
+        /// <summary>
         /// Left at the enum's zero value until set; GetTextOffset switches on it to choose a margin
         /// layout.
         /// </summary>
@@ -38,7 +56,7 @@
 
         /// <summary>
         /// Null until set; IsSameThing accepts a null or empty address on the other camera as
-        /// matching any address.
+        /// matching any address, and reads "*" and "?" in that address as wildcards.
         /// </summary>
         string m_adres;
 
@@ -77,6 +95,11 @@
             }
         }
 
+        /// <summary>
+        /// The address is stored exactly as entered. When another camera is matched against this
+        /// one, "*" in this address stands for any run of characters and "?" for exactly one, so
+        /// "C1*" accepts "C1" and "C12" but not "C2".
+        /// </summary>
         [XmlAttribute]
         [ProtoMember(16002)]
         [LocalizedCategory("Text.Model.Camera")]
@@ -248,8 +271,9 @@
         
         /// <summary>
         /// An empty address on the other camera matches any address, so an unaddressed camera
-        /// counts as the same as an addressed one but not the other way round; DomoticaFunctie and
-        /// Aantal are not compared.
+        /// counts as the same as an addressed one but not the other way round. Wildcards work in
+        /// that same direction: they are read in the other camera's address only. DomoticaFunctie
+        /// and Aantal are not compared.
         /// </summary>
         public override bool IsSameThing(Node other)
         {
@@ -262,13 +286,80 @@
             }
             // C# lets this code read the other camera's private fields because it is in the same
             // class. Trace: this.m_adres "A1" against a null other address matches; this.m_adres
-            // null against "A1" fails because null does not equal "A1".
-            return ((string.IsNullOrEmpty(otherAsCamera.m_adres) || m_adres == otherAsCamera.m_adres) &&
+            // null against "A1" fails because null does not equal "A1"; this.m_adres "A1" against
+            // "A*" matches because the wildcard takes the "1".
+            return (AdresMatches(otherAsCamera.m_adres) &&
                 m_beweegbaar == otherAsCamera.m_beweegbaar &&
                 m_beweegdetectie == otherAsCamera.m_beweegdetectie &&
                 m_discreet == otherAsCamera.m_discreet &&
                 m_type == otherAsCamera.m_type);
         }
 
+        /// <summary>
+        /// Tells whether the address of this camera is one that the wanted address asks for. A null
+        /// or empty wanted address asks for any address.
+        /// </summary>
+        bool AdresMatches(string wanted)
+        {
+            // Equal texts always match, also when they contain wildcard characters themselves.
+            if (string.IsNullOrEmpty(wanted) || m_adres == wanted)
+            {
+                return true;
+            }
+            if (wanted.IndexOfAny(AdresWildcards) < 0)
+            {
+                return false;
+            }
+            // A camera without an address counts as having an empty one, so "*" accepts it and "?"
+            // does not.
+            return MatchesPattern(m_adres ?? string.Empty, wanted);
+        }
+
+        /// <summary>
+        /// Compares the whole text with a pattern that may contain wildcards; all other characters
+        /// are compared case-sensitively.
+        /// </summary>
+        static bool MatchesPattern(string text, string pattern)
+        {
+            int textIndex = 0;
+            int patternIndex = 0;
+            // Position of the last "*" passed in the pattern, and the end of the text it takes.
+            int lastRunIndex = -1;
+            int runEnd = 0;
+            while (textIndex < text.Length)
+            {
+                // Checked before the literal comparison, because the text may contain a "*" too.
+                if (patternIndex < pattern.Length && pattern[patternIndex] == AnyRunWildcard)
+                {
+                    lastRunIndex = patternIndex;
+                    runEnd = textIndex;
+                    patternIndex++;
+                }
+                else if (patternIndex < pattern.Length &&
+                    (pattern[patternIndex] == OneCharacterWildcard || pattern[patternIndex] == text[textIndex]))
+                {
+                    textIndex++;
+                    patternIndex++;
+                }
+                else if (lastRunIndex >= 0)
+                {
+                    // Let the last "*" take one more character and try again from there.
+                    runEnd++;
+                    textIndex = runEnd;
+                    patternIndex = lastRunIndex + 1;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            // The text is used up, so only "*" may remain in the pattern.
+            while (patternIndex < pattern.Length && pattern[patternIndex] == AnyRunWildcard)
+            {
+                patternIndex++;
+            }
+            return patternIndex == pattern.Length;
+        }
+
     }
 }
